Student allergy, condition and medication records each carry a Start and a nullable End, but the contracts never say whether End is the last day the record applies or the first day it no longer does. They also offer no way to ask. Comparing the raw values against the current moment drops a record at midnight on its closing day, and a medication's weekday flags say nothing about whether its course is over. We want one agreed answer to whether a record applies on a given day, and whether a medication is due then. Existing implementations must keep compiling unchanged.

The allergy, condition and medication contracts all describe a span of days with a required Start and a nullable End. The comment on the allergy pair explains that a record can stay open-ended, and that is all it settles. Whether End itself still belongs to the span is left open, and the condition and medication pairs carry no explanation at all.

The cause is that both members are DateTime while the idea they express is a day. A DateTime holding only a date sits at midnight, so the obvious test, End compared with the current moment, treats the closing day as already past from its first second onward. Nothing in these declarations warns a caller about that, and for clinical data the failure leans the wrong way: an allergy that still applies silently disappears for a day.

Take an allergy with Start 2024-03-11 and End 2024-03-15, both at midnight, and a check made at 10:30 on 2024-03-15. Today the contract hands over just the two values, and a plain End >= moment comparison gives false, because midnight is earlier than 10:30. With the new IsActiveOn the same three values are cut down to their day parts, 15 March is not after 15 March, and the answer is true. For 16 March it is false, and with a null End it is true for 16 March and every later day.

Medications have a second half to the problem. DosageMonday through DosageSunday are seven separate booleans, so a caller holding a date has to map its DayOfWeek to the right property and then remember the period as well. Suppose a medication runs over those same dates with DosageFriday and DosageSaturday set. On Saturday 16 March the flag alone reads true although the course ended on Friday. IsScheduledOn requires both conditions, so it gives true on Friday the 15th and false on the 16th.

I treat End as inclusive. A field called End beside a field called Start, on records kept by day, reads most naturally as the last day covered, and where the choice is in doubt, showing an allergy for one day more is safer than hiding it one day early. This is still an inference about how the dates are entered, so it has to be checked against the screens or imports that fill End before callers move over to the new methods.

The obvious place for such a question is a member on each interface, but that would oblige every implementing class to supply it, or depend on default interface members, which the project's language version may not allow. Extension methods avoid both. They live in the same namespace as the contracts, they work on any implementation, and no implementer has to change a line.

I also considered a shared base interface holding Start and End, which the repeated pair plainly suggests. It would allow a single IsActiveOn in place of three, but moving the properties up would break any class that implements them explicitly under the present interface name, and could upset code that reads an interface's own properties by reflection. Three one-line overloads that hand over to one private Covers method cost very little and keep the rule itself in a single place.

Covers compares start.Date, day.Date and end.Value.Date, so a time of day in any of the three has no influence. A record whose Start is stamped 14:00 counts as active when asked about that morning, which is right for a question about a day. If End falls before Start, no day satisfies both comparisons and the record is never active. I leave it at that, since rejecting bad dates is a matter for validation and not for a query.

Two limits deserve to be written down. DosageFrequencyCode is an integer whose values these declarations do not explain, so IsScheduledOn does not consult it, and its comment says so. It follows that a medication with no weekday flag set is never scheduled, even while it is active. If some codes mean that the flags should be ignored, callers need to deal with that themselves; guessing at code values here would be worse than the plain rule. The other limit is that taking the date part does no time zone conversion, so the day passed in should be expressed in the same terms as the stored dates.

The comments have to move together with the code, because the meaning of End is the actual decision being made. The allergy comment gains the inclusive rule, the condition and medication pairs get a matching statement of their own, and the weekday flags get a remark that they say nothing about the period. The header also mentions the new class, since the file otherwise presents itself as purely a set of contracts.

For existing callers nothing changes. The properties keep their names, types and order, and the new methods take part only where someone calls them. A class that already happens to have an IsActiveOn or IsScheduledOn instance method accepting a DateTime keeps using its own when called through the class type, as instance methods win over extensions. What a caller can notice is a new public static class, StudentMedicalPeriodExtensions, and four extension methods on it.

A test should pin the boundaries for each of the three record types: the day before Start, Start itself, End with a time later than midnight, the day after End, and a null End far in the future. For medications it should set one flag at a time and walk through a full week, expecting exactly one scheduled day each time, because a crossed pair in the weekday switch is the likeliest slip. One further case should have a flag set on a day beyond End and expect false.

@@ -4,6 +4,8 @@
  * record has a nullable Id. Every record except the visit note links to a student through
  * StudentId, while the note links to its visit through MedicalVisitId. Free-text clinical fields
  * appear only as strings whose names end in Encrypted, and lookups are held as integer ids.
+ * Allergies, conditions and medications run from Start to an optional End, and the
+ * StudentMedicalPeriodExtensions class answers whether one of them applies on a given day.
  */
 namespace quateBex.nBusObjInterfaces.nMedical
 {
@@ -64,6 +66,8 @@
         DateTime Start { get; set; }
         /// <summary>
         /// Start is required but End is nullable, so an allergy record can stay open-ended.
+        /// End is the last day the allergy applies, not the first day after it. Use IsActiveOn to
+        /// test a day, so that a time of day in either value does not matter.
         /// </summary>
         DateTime? End { get; set; }
 
@@ -79,6 +83,10 @@
         int StudentId { get; set; }
         int MedicalConditionId { get; set; }
         DateTime Start { get; set; }
+        /// <summary>
+        /// The last day the condition applies, or null while it is open-ended. Use IsActiveOn to
+        /// test a day.
+        /// </summary>
         DateTime? End { get; set; }
 
         string NotesEncrypted { get; set; }      
@@ -121,6 +129,10 @@
         int? DosageFrequencyPerDay { get; set; }
         int DosageFrequencyCode { get; set; }
 
+        /// <summary>
+        /// The weekday flags do not say whether the medication is still in effect. Use
+        /// IsScheduledOn to test the flags and the Start to End period together.
+        /// </summary>
         bool DosageMonday { get; set; }
         bool DosageTuesday { get; set; }
         bool DosageWednesday { get; set; }
@@ -129,6 +141,9 @@
         bool DosageSaturday { get; set; }
         bool DosageSunday { get; set; }
         DateTime Start { get; set; }
+        /// <summary>
+        /// The last day the medication is in effect, or null while it is open-ended.
+        /// </summary>
         DateTime? End { get; set; }
 
         string NotesEncrypted { get; set; }
@@ -140,4 +155,54 @@
         List<int> Allergies { get; set; }
         List<int> Conditions { get; set; }
     }
+
+    /// <summary>
+    /// Answers whether a dated student medical record applies on a given day. Only the day parts of
+    /// the values are compared, Start and End both count, and a null End never expires.
+    /// </summary>
+    public static class StudentMedicalPeriodExtensions
+    {
+        public static bool IsActiveOn(this IStudentMedicalAllergy allergy, DateTime day)
+        {
+            return Covers(allergy.Start, allergy.End, day);
+        }
+
+        public static bool IsActiveOn(this IStudentMedicalCondition condition, DateTime day)
+        {
+            return Covers(condition.Start, condition.End, day);
+        }
+
+        public static bool IsActiveOn(this IStudentMedication medication, DateTime day)
+        {
+            return Covers(medication.Start, medication.End, day);
+        }
+
+        /// <summary>
+        /// True when the medication is active on the day and the flag for that weekday is set.
+        /// DosageFrequencyCode is not consulted.
+        /// </summary>
+        public static bool IsScheduledOn(this IStudentMedication medication, DateTime day)
+        {
+            return medication.IsActiveOn(day) && HasDosageOn(medication, day.DayOfWeek);
+        }
+
+        private static bool HasDosageOn(IStudentMedication medication, DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday: return medication.DosageMonday;
+                case DayOfWeek.Tuesday: return medication.DosageTuesday;
+                case DayOfWeek.Wednesday: return medication.DosageWednesday;
+                case DayOfWeek.Thursday: return medication.DosageThursday;
+                case DayOfWeek.Friday: return medication.DosageFriday;
+                case DayOfWeek.Saturday: return medication.DosageSaturday;
+                default: return medication.DosageSunday;
+            }
+        }
+
+        private static bool Covers(DateTime start, DateTime? end, DateTime day)
+        {
+            return start.Date <= day.Date && (end == null || day.Date <= end.Value.Date);
+        }
+    }
 }
